Once a key is in the shared mapping, no process can take it out. AppendToMappedFile only sets keys, and it returns false for a null or empty value, so a stale entry stays until the mapping itself goes away. Please let callers remove a single key with RemoveFromMappedFile(field), leaving every other pair as it was. It should return true when the key was stored and is now gone, and false, with nothing written, when the key is not there. Removing the last key must work too. Setting and reading keep their present behaviour.

The shared string is a small key-value store, and the public surface covers setting and reading but not taking away. The header comment says that AppendToMappedFile parses the stored string as "key,value|key,value", sets one key and rewrites the whole string. A caller who wants a key gone has nothing to call. The obvious attempt, passing an empty value, stops at the IsNullOrEmpty check on the first line of the method and returns false before any lock is taken. The comment there even says that such values cannot clear a key.

This matters because the data outlives a single call and is shared between processes. The program keeps a SharedMemoryService in a static property called InstallerSharedMemoryService, so the entries probably describe the state of an installation. In that kind of use a key that is no longer valid is worse than a missing one: another process reads it and has no means to tell that it is stale. Overwriting it with some agreed word for "nothing" pushes a convention onto every reader.

I could let an empty value in AppendToMappedFile mean removal, but I decide against it. Today that call is a harmless refusal, and a caller that passes an empty value by accident would suddenly lose an entry. A separate public method, RemoveFromMappedFile, keeps the meaning of existing calls fixed and says plainly what it does. It takes only the field, because the value plays no part in the decision.

The method itself should follow the same pattern as the setter: wait for the mutex, parse what AppendRead returns, change the dictionary, and hand the serialized result to AppendWrite, all inside one hold of the mutex. Splitting it into a locked read and a later locked write would let another process set a key in between and have it silently overwritten. AppendRead takes no lock of its own and leans on its caller for that, so its comment has to name the second caller as well.

Take a stored string of "a,1|b,2". Under the present code, AppendToMappedFile("b", "") returns false and the string stays "a,1|b,2". With the new method, RemoveFromMappedFile("b") parses the two pairs, drops b, writes "a,1" and returns true. Calling it a second time finds no b, returns false and does not reach the write at all, so an unsuccessful removal leaves the mapping untouched.

Removing the only key is the case that deserves most care. With "a,1" stored, RemoveFromMappedFile("a") leaves a dictionary with no entries, and MappedFileDictToString answers string.Empty for that, so an empty string is written and the call returns true. The next removal parses that empty string to null, and the null check returns false instead of failing. No special branch is needed for the last key, but a short comment is worth having because the empty write looks odd at first sight.

The result can also be false when AppendWrite reports that it could not write, so the summary on the method should mention that beside the absent key. Other failures take the route this class already describes in its header: they are caught and rethrown as a plain Exception with the original message, and the finally block releases the mutex. I do not reject an empty field up front, since the setter checks only the value; an empty field that is not stored simply gives false.

Tests should pin down a removal from the middle of three pairs with the other two kept in order, the removal of the last key followed by setting a new one, and the false result for an unknown key and for a mapping that holds nothing yet. One more should read through ReadMappedFile after a removal, because the new string is shorter than the old one and no trace of the old tail may show up. The header and the comment about empty values should point to the new method, so that a reader who meets the refusal learns where removal lives.

@@ -3,6 +3,7 @@
  * named mutex whose name is the file name plus "mutex". The constructor opens the mapping or
  * creates a 10000-byte one, then gets the mutex. AppendToMappedFile locks, parses the first stored
  * string as "key,value|key,value", sets one key, and rewrites the whole string from offset zero.
+ * RemoveFromMappedFile takes one key out in the same way and writes nothing when it is absent.
  * ReadMappedFile locks and returns the stored strings in order. Failures surface as plain
  * Exception objects that carry only the original message.
  */
@@ -107,7 +108,8 @@
             try
             {
                 // Only the first string, the serialized dictionary, is read. No lock is taken
-                // here; AppendToMappedFile calls this while holding the mutex.
+                // here; AppendToMappedFile and RemoveFromMappedFile call this while holding the
+                // mutex.
                 using (var mmfStream = _mmf.CreateViewStream())
                 {
                     if (mmfStream.CanRead == true)
@@ -158,7 +160,7 @@
         public bool AppendToMappedFile(string field, string value)
         {
             // Null or empty values are rejected before locking, so they can neither be stored nor
-            // clear a key.
+            // clear a key. RemoveFromMappedFile is the way to clear one.
             if (string.IsNullOrEmpty(value)) return false;
             try
             {
@@ -185,6 +187,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes one key and keeps all other pairs. Returns true when the key was stored and has
+        /// been removed, false when it was not stored or the mapping could not be written.
+        /// </summary>
+        public bool RemoveFromMappedFile(string field)
+        {
+            try
+            {
+                // The mutex is held from the read to the write, so no other process can set a key
+                // in between and have it overwritten.
+                _mutex.WaitOne();
+                Dictionary<string, string> dict = MappedFileStringToDict(AppendRead());
+                // An empty stored string parses to null. Without the key there is nothing to
+                // change, so the mapping is left untouched.
+                if (dict == null || !dict.Remove(field))
+                    return false;
+                // Example: stored "a,1|b,2" with field b writes "a,1". Removing the last key
+                // writes an empty string, which the next call treats as nothing stored.
+                return AppendWrite(MappedFileDictToString(dict));
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(ex.Message);
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
+        }
+
         private string MappedFileDictToString(Dictionary<string, string> dict)
         {
             if (dict == null || dict.Keys.Count == 0) return string.Empty;
